The profile of a numeric column gives its minimum, maximum, variance and standard deviation, but nothing about where the values centre or how the bulk of them spreads. One extreme value makes those figures nearly useless for judging a column. Please report the mean, lower quartile, median and upper quartile too, in both the HTML table and the text list, directly after the maximum. Round them to two places like the variance, and show NaN for a column without numbers. English labels are fine for now. All existing figures must keep their values and relative order.

The profile computes its statistics once in SetParameters and renders them twice, as table rows and as text tokens. On the numeric side it offers the two bounds, the variance and the standard deviation. None of these says what a typical value is. A reader who sees a minimum of 1 and a maximum of 100 cannot tell whether the column is evenly filled or holds one stray entry among small numbers.

Take the inputs "1", "2", "3", "4" and "100". Today the output shows minimum 1, maximum 100, sample variance 1902.5 and standard deviation 43.62. With the new figures it also shows mean 22, lower quartile 2, median 3 and upper quartile 4. The gap between 22 and 3 exposes the outlier at once, and the quartiles show that half the column sits between 2 and 4.

I want the mean and the quartiles together rather than the mean alone, because the mean suffers from the same sensitivity to extremes as the variance. The median answers the question of the typical value, and the two outer quartiles give a spread that a single stray number barely moves. Three quantiles also cost no more than one, since a single helper that takes the share as an argument serves all of them.

For the mean there is already an Average helper, and reusing it is the obvious shortcut. It rounds each value to two places before summing, though, which can shift a mean that is displayed in its own right. With 0.014, 0.014 and 0.018 the rounded inputs are 0.01, 0.01 and 0.02, so the result is about 0.0133 and shows as 0.01, while the true mean of about 0.0153 shows as 0.02. I therefore compute the displayed mean from the values as parsed. I leave Average alone, because changing it could move the variance, and existing figures have to stay as they are.

Quartiles have several definitions, so I have to choose one and write it down. I take the position as the count minus one, times the share, and interpolate linearly between the two neighbours. This is the inclusive method common in spreadsheets, and it gives the usual median for both odd and even counts. For 2, 4 and 6 the lower quartile lies at position 0.5, halfway between 2 and 4, which is 3. The median is 4 and the upper quartile is 5.

An even count shows the interpolation better. For 1, 2, 3 and 10 the positions are 0.75, 1.5 and 2.25, so the quartiles come out as 1.75, 2.5 and 4.75, and the mean is 4. When the position is a whole number I return that element directly. That is also what keeps the lookup of the next element inside the array: a single value puts every position at 0, and no position with a fraction can fall on the last element.

Special values need a decision as well. NaN has no meaningful place in an ordering, so I filter it out before sorting, and the mean uses the same filtered array so that all four figures describe the same numbers. Infinite values stay in. If I interpolated by adding a part of the difference, two infinite neighbours would produce NaN, so I weight both neighbours instead, and two equal infinities remain infinite. Neighbours of opposite infinite sign still give NaN, which seems fair, since no sensible midpoint exists.

A column whose entries are all empty has no numbers at all. LINQ's Average throws on an empty sequence, so I check the length and return NaN for the mean, and the quantile helper does the same before it touches an index. Rounding NaN leaves it NaN, so the four rows still appear and simply show that there is nothing to measure. I prefer that to dropping the rows, because the shape of the output then does not depend on the data.

On precision I follow the variance and the standard deviation, which are both rounded to two places in SetParameters. Without rounding, the median of 0.1 and 0.2 would print a floating-point tail. The price is that a column of very small numbers can show a median that looks like 0 beside an unrounded minimum such as 0.004. The rounded variance already has that limit, and I would rather have one rule for calculated figures than a second one only for these. The sort goes into a separate array, so the parsed values keep their order.

The labels are the awkward part. The existing rows take their text from Strings, which is defined outside this class, and I cannot assume it holds entries for the new statistics. I keep four English constants in the class, so the rows and the text list cannot drift apart. A localised report will therefore mix languages on these four lines until translated entries exist. A comment says so, and moving the texts later touches only the constants.

I put the new figures right after the maximum in both renderings, since they belong with the other measures of position, and the relative order of everything else is unchanged. Anything that reads the output by row number would notice four more lines, which still has to be checked in the consumers. The factory creates the table with the values, the two counts and the type name, and since I leave the constructor as it is, that call keeps working. The summary at the top of the source lists the statistics, so it has to name the new ones too.

A test should pin the five-value example with its mean of 22 and quartiles 2, 3 and 4, and the four-value example for interpolation. It should also cover unsorted input, a single value where all four figures equal it, an all-empty column giving NaN, and the 0.014 case showing 0.02. Finally it should compare both renderings to confirm that the new figures follow the maximum in the same order, and that the variance and standard deviation for 2, 4 and 6 remain 4 and 2.

@@ -1,9 +1,9 @@
 /*
  * Profiles a numeric column: the constructor parses every non-empty string to a double and then
- * computes the statistics once. These are the minimum, maximum, sample variance, standard
- * deviation and duplicate and distinct counts, while the missing and invalid counts come from the
- * caller. The stored results are rendered in the same order either as HTML table rows or as a
- * tab-indented text list.
+ * computes the statistics once. These are the minimum, maximum, mean, quartiles including the
+ * median, sample variance, standard deviation and duplicate and distinct counts, while the missing
+ * and invalid counts come from the caller. The stored results are rendered in the same order either
+ * as HTML table rows or as a tab-indented text list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,24 @@
 
 internal class NumericProfileTable : FieldProfileTable
 {
+    // English only: these labels are not taken from the localized Strings.
+    private const string LowerQuartileLabel = "Lower quartile";
+    private const string MeanLabel = "Mean";
+    private const string MedianLabel = "Median";
+    private const string UpperQuartileLabel = "Upper quartile";
+
     private int distinctEntries;
     private int duplicateEntries;
     /// <summary>
     /// Taken as given from the caller; nothing here counts invalid values.
     /// </summary>
     private readonly int invalidValueCount;
+    private double lowerQuartile;
     private double maxValue;
+    private double mean;
+    private double median;
     private double minValue;
+    private double upperQuartile;
     /// <summary>
     /// Parsed values as an array, empty when every input is null or empty.
     /// </summary>
@@ -64,6 +74,10 @@
         stringBuilder = InitializeTableElement(stringBuilder);
         stringBuilder = AddTableRow(Strings.MinimumValue, minValue.ToString(), stringBuilder);
         stringBuilder = AddTableRow(Strings.MaximumValue, maxValue.ToString(), stringBuilder);
+        stringBuilder = AddTableRow(MeanLabel, mean.ToString(), stringBuilder);
+        stringBuilder = AddTableRow(LowerQuartileLabel, lowerQuartile.ToString(), stringBuilder);
+        stringBuilder = AddTableRow(MedianLabel, median.ToString(), stringBuilder);
+        stringBuilder = AddTableRow(UpperQuartileLabel, upperQuartile.ToString(), stringBuilder);
         stringBuilder = AddTableRow(Strings.MissingValuesCount, missingValuesCount.ToString(), stringBuilder);
         stringBuilder = AddTableRow(Strings.InvalidDataCount, invalidValueCount.ToString(), stringBuilder);
         stringBuilder = AddTableRow(Strings.Variance, variance.ToString(), stringBuilder);
@@ -81,6 +95,10 @@
         {
             $"{Strings.MinimumValue}: {minValue}",
             $"{Strings.MaximumValue}: {maxValue}",
+            $"{MeanLabel}: {mean}",
+            $"{LowerQuartileLabel}: {lowerQuartile}",
+            $"{MedianLabel}: {median}",
+            $"{UpperQuartileLabel}: {upperQuartile}",
             $"{Strings.MissingValuesCount}: {missingValuesCount}",
             $"{Strings.InvalidDataCount}: {invalidValueCount}",
             $"{Strings.Variance}: {variance}",
@@ -98,6 +116,11 @@
         // already rounded variance.
         minValue = GetMinValue();
         maxValue = GetMaxValue();
+        var orderedNumbers = GetOrderedNumbers();
+        mean = double.Round(GetMean(orderedNumbers), 2);
+        lowerQuartile = double.Round(GetQuantile(orderedNumbers, 0.25), 2);
+        median = double.Round(GetQuantile(orderedNumbers, 0.5), 2);
+        upperQuartile = double.Round(GetQuantile(orderedNumbers, 0.75), 2);
         variance = double.Round(GetVariance(), 2);
         stdev = double.Round(GetStandardDeviation(), 2);
         duplicateEntries = GetDuplicateEntries();
@@ -184,6 +207,48 @@
         }
     }
 
+    /// <summary>
+    /// Parsed values in ascending order, without NaN, which has no place in an ordering.
+    /// </summary>
+    private double[] GetOrderedNumbers()
+    {
+        return newValues.Where(value => !double.IsNaN(value)).OrderBy(value => value).ToArray();
+    }
+
+    /// <summary>
+    /// Mean of the values as parsed, whereas Average rounds each one to two places first. An empty
+    /// array gives NaN.
+    /// </summary>
+    private static double GetMean(double[] numbers)
+    {
+        return numbers.Length > 0 ? numbers.Average() : double.NaN;
+    }
+
+    /// <summary>
+    /// Value at the given share of the ordered numbers, interpolated between the two neighbours; for
+    /// 2, 4 and 6 the share 0.25 lies at position 0.5, halfway between 2 and 4, which gives 3. An
+    /// empty array gives NaN.
+    /// </summary>
+    private static double GetQuantile(double[] orderedNumbers, double share)
+    {
+        if (orderedNumbers.Length == 0)
+        {
+            return double.NaN;
+        }
+
+        var position = (orderedNumbers.Length - 1) * share;
+        var index = (int)position;
+        var fraction = position - index;
+        if (fraction == 0.0)
+        {
+            return orderedNumbers[index];
+        }
+
+        // Weighting both neighbours, instead of adding a part of their difference, keeps two equal
+        // infinities from turning into NaN.
+        return orderedNumbers[index] * (1.0 - fraction) + orderedNumbers[index + 1] * fraction;
+    }
+
     private int GetDistinctEntries()
     {
         // Counts distinct raw strings, so "1" and "1.0" are separate entries although they parse
